Right-clicking a grid with several rows selected gives paste commands that ignore the selection. Pasting a copied row changes only the row that was clicked, and pasting a copied column overwrites every writable row of the dataset. Applying one row to ten others means ten right clicks, and there is no way to paste a column into just some rows.

While more than one row is selected, both context menus should also offer a paste that writes to exactly the selected rows. Read-only cells must stay untouched, and the existing commands must keep their present effect and wording.

The right-click menu has two paste commands, and they sit at opposite extremes. CmPasteIntoRow takes its target from the entry's Tag, one row object, writes the copied values into it and repaints that one row. CmPasteIntoColumn walks the dataset from every top-level row through GetAllChildRows and writes the target column in each row it finds. Neither consults IsSelected, so a selection of several rows has no influence on what a paste does.

That is awkward because OnMouseDown takes care to preserve the selection. A right click on an unselected row selects it first, while a right click on an already selected row leaves the current selection alone. A user who selects rows 2, 3 and 4 and right-clicks row 3 therefore still has all three highlighted when the menu opens. Choosing the row paste then changes row 3 only, which is easy to misread as a failure.

The simplest fix would be to let the existing commands follow the selection. I decide against it. Someone who uses the row paste today with several rows highlighted gets one changed row, and the same menu text would suddenly overwrite several. For columns the change would go the other way and silently narrow a whole-column paste. Separate entries whose text says they write to the selected rows keep both present meanings intact.

The new entries appear only when more than one row is selected. With one selected row, the row version would duplicate the ordinary paste, so it would only lengthen the menu. For columns a single selected row is a less clear case, since pasting into just that row is a different operation from pasting everywhere. But a single selected row is often just the residue of the last click, and I prefer one rule for both menus.

The rows are gathered by a small helper that runs through ds by index and collects the indexes where IsSelected is true. The menu uses its count to decide whether to offer the entry, and the command calls it again when it runs. Reading the selection at that moment means no list of rows has to travel in the Tag and go stale. It also covers only rows the dataset currently exposes by index; children of a collapsed parent are probably not among them, which seems right, because the user cannot see them highlighted.

The menu for a data cell has a side effect to respect. If it ends up with entries it is shown and the method returns; otherwise the click may go on to OnMouseRightClick. My entry requires CanPaste on the clicked cell and a row on the clipboard, and then the extra selection check. Those first conditions are the ones the ordinary row paste uses, so the new entry should never be the only one, and clicks that are forwarded today are still forwarded. The header menu follows the same reasoning with a column on the clipboard.

On the writing side, three loops now need the same cell rule: skip a cell without cell info, skip a read-only one, otherwise call Set on the existing target value. The rule is already written out twice, once in the column walk and once in the row loop. Adding two more copies would invite drift on exactly the point that protects read-only data. I move it into PasteIntoCell, which takes a source row and column and a target row and column, and have the old commands use it as well.

The column commands share their preparation too. Today CmPasteIntoColumn checks the clipboard, reads both column infos and gives up if either ColIndex is -1, which marks a handmade column. Both column commands need that, so it becomes one method that reports whether a paste is possible and hands back the two indexes. The order of the checks is unchanged: the clipboard is tested first, and the Tag is only read when a column is there.

Take a copied row 0 and a selection of rows 2, 3 and 4, with the right click on row 3. Under the present code the paste sets the writable cells of row 3, and rows 2 and 4 keep their values. With the new command, the helper returns 2, 3 and 4, each of those rows gets row 0's values cell by cell, and each is repainted. The ordinary row paste in the same menu still changes row 3 alone.

For a column, take six top-level rows without children, with rows 1 and 4 selected, and a column copied from dataset index 2 into index 5. Assuming the walk includes the top-level rows themselves, as the present command evidently intends, it writes index 5 in all six rows. The new command writes index 5 in rows 1 and 4 from index 2 of the same rows, and the other four keep what they have.

One edge case is a copied row that is itself part of the selection. Copying row 2 and then selecting rows 2 to 4 is a natural sequence, because the user starts from the row to be repeated. Setting a value from itself should be harmless, but I do not want to depend on how Set treats that, so the copied row is skipped by reference. The test uses object.ReferenceEquals, which keeps any equality defined on the row type out of it.

The clipboard keeps holding one item. Copying several rows and pasting them as a block would be a bigger feature with an unpleasant trap: the clipboard holds live row objects, so if the source and target ranges overlap, a row could be overwritten before it is read. With a single source row that is never written to, the order in which targets are handled makes no difference, and I leave block copying out.

For repainting, both new commands call RepaintRow for each row they touch, as the single row paste does for its target. The whole-dataset column paste keeps its full Refresh, since any row may have changed there. The two new captions go through Tr.Translate like their neighbours; they probably need translations added to the language data, which has to be checked separately.

Tests should pin the menu content first: with one selected row neither new entry is present, with two both appear when the clipboard holds the matching kind of item, and a copied row never enables the column version. For the commands, I would check that unselected rows are unchanged, that a read-only cell in a selected row keeps its value, that a copied row inside the selection is unaltered, and that a handmade column leads to no write. The existing two pastes deserve a regression test each, because their cell handling moves into shared code.

@@ -2,7 +2,8 @@
  * Handles mouse input on the grid's panels, together with the row and column geometry those
  * handlers need. OnMouseDown hit-tests the clicked panel with GetHit, stores the result in curHit
  * and dispatches on the button and hit position. A right click builds a context menu whose
- * commands share a single-item clipboard. A left click sorts, selects, records a drag box, starts
+ * copy and paste commands share a single-item clipboard. While several rows are selected, extra
+ * paste commands write to all of them. A left click sorts, selects, records a drag box, starts
  * a row or column resize by clipping the cursor, or opens a cell editor. OnMouseUp completes any
  * resize recorded in curHit and then clears it. Row heights are kept in rowHeightTable in units of
  * defRowHeight, and pixel offsets are summed from the current yScroll and xScroll.
@@ -25,8 +26,10 @@
     /// <summary>
     /// Builds and shows a context menu for a right click. On a column header it offers Hide, one
     /// Unhide entry per hidden column, Copy, and Paste when a column is on the clipboard. On a data
-    /// cell it offers row Copy and Paste. Each entry's Tag carries the column info or row the
-    /// command acts on. Every path returns false.
+    /// cell it offers row Copy and Paste. While more than one row is selected, both menus also offer
+    /// a Paste that writes to the selected rows only; those rows are looked up when the command
+    /// runs. Each entry's Tag carries the column info or row the command acts on, except for the
+    /// row Paste into the selection, which needs none. Every path returns false.
     /// </summary>
     protected virtual bool RightMouseDown(object sender, System.Windows.Forms.MouseEventArgs e, GridHit aHit) {
       if (aHit.Position == GridPosition.ColHeader && aHit.ColInfo != null) {
@@ -77,6 +80,15 @@
         if (aHit.ColInfo.CanPaste && clipboard.Count != 0 && clipboard[0] is AlfaDataSetColInfo) {
           AlfaUniEntry entry = new AlfaUniEntry("PasteIntoColumn", Tr.Translate("Paste Column Values"), null, false);
           entry.Handler += new ActionHandler(CmPasteIntoColumn);
+          entry.Tag = aHit.ColInfo;
+          this.currentContextMenu.AddEntry(entry);
+        }
+
+        // While several rows are selected, the same paste is also offered for those rows alone.
+        if (aHit.ColInfo.CanPaste && clipboard.Count != 0 && clipboard[0] is AlfaDataSetColInfo &&
+            GetPasteTargetRows().Count > 1) {
+          AlfaUniEntry entry = new AlfaUniEntry("PasteIntoColumnSelected", Tr.Translate("Paste Column Values Into Selected Rows"), null, false);
+          entry.Handler += new ActionHandler(CmPasteIntoColumnSelected);
           entry.Tag = aHit.ColInfo;
           this.currentContextMenu.AddEntry(entry);
         }
@@ -116,6 +128,16 @@
             this.currentContextMenu.AddEntry(entry);
           }
 
+          // This entry has the conditions of the single row paste plus a selection of several rows,
+          // so it never turns an otherwise empty menu into a shown one.
+          if (cellInfo.CanPaste && clipboard.Count != 0 && clipboard[0] is AlfaDataSetRow &&
+              GetPasteTargetRows().Count > 1)
+          {
+            AlfaUniEntry entry = new AlfaUniEntry("PasteIntoSelectedRows", Tr.Translate("Paste Row Values Into Selected Rows"), null, false);
+            entry.Handler += new ActionHandler(CmPasteIntoSelectedRows);
+            this.currentContextMenu.AddEntry(entry);
+          }
+
           // Once a cell menu has been shown, OnMouseRightClick is not raised.
           if (this.currentContextMenu.Entries.Count != 0) {
             this.currentContextMenu.Show((Control)sender, new Point(e.X, e.Y));
@@ -130,6 +152,23 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all selected data rows in display order. The menu uses the count to
+    /// decide whether to offer the commands for the selected rows, and those commands call this
+    /// again when they run.
+    /// </summary>
+    private List<int> GetPasteTargetRows() {
+      List<int> rowIndexes = new List<int>();
+
+      for (int i = 0; i < ds.Count; i++) {
+        if (ds[i].IsSelected) {
+          rowIndexes.Add(i);
+        }
+      }
+
+      return rowIndexes;
     }
 
     /// <summary>
@@ -169,15 +208,8 @@
     /// that have no cell info or are read-only.
     /// </summary>
     private void CmPasteIntoColumn(AlfaUniEntry anEntry) {
-      if (clipboard.Count == 0 || !(clipboard[0] is AlfaDataSetColInfo)) {
-        return;
-      }
-
-      AlfaCore.AlfaDataSetColInfo sourceInfo = (AlfaCore.AlfaDataSetColInfo)clipboard[0];
-      AlfaCore.AlfaDataSetColInfo targetInfo = anEntry.Tag as AlfaCore.AlfaDataSetColInfo;
-
-      // Check handmade columns
-      if (sourceInfo.ColIndex == -1 || targetInfo.ColIndex == -1) {
+      int sourceCol, targetCol;
+      if (!GetColumnPasteIndexes(anEntry, out sourceCol, out targetCol)) {
         return;
       }
 
@@ -188,19 +220,61 @@
           AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
           this.ds[rowIndex].GetAllChildRows(rows);
           for (int i = 0; i < rows.Count; i++) {
-            AlfaCore.AlfaDataSetCellInfo cellInfo = rows[i].GetCellInfo(targetInfo.ColIndex);
-            if (cellInfo != null && !cellInfo.ReadOnly) {
-              AlfaValue aValue = rows[i][sourceInfo.ColIndex];
-              // The existing target value object is updated through Set; it is not replaced in the
-              // row.
-              rows[i][targetInfo.ColIndex].Set(aValue);
-            }
+            PasteIntoCell(rows[i], sourceCol, rows[i], targetCol);
           }
         }
       }
 
       // Any row may have changed, so the whole grid is refreshed.
       Refresh();
+    }
+
+    /// <summary>
+    /// Copies the source column's current values into the target column for the selected rows only.
+    /// Each value comes from the same row it is written to.
+    /// </summary>
+    private void CmPasteIntoColumnSelected(AlfaUniEntry anEntry) {
+      int sourceCol, targetCol;
+      if (!GetColumnPasteIndexes(anEntry, out sourceCol, out targetCol)) {
+        return;
+      }
+
+      foreach (int rowIndex in GetPasteTargetRows()) {
+        PasteIntoCell(ds[rowIndex], sourceCol, ds[rowIndex], targetCol);
+        RepaintRow(rowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the dataset column indexes for a column paste: the source from the clipboard and the
+    /// target from the entry's Tag. Returns false when the clipboard holds no column or when either
+    /// column is handmade.
+    /// </summary>
+    private bool GetColumnPasteIndexes(AlfaUniEntry anEntry, out int sourceCol, out int targetCol) {
+      sourceCol = -1;
+      targetCol = -1;
+
+      if (clipboard.Count == 0 || !(clipboard[0] is AlfaDataSetColInfo)) {
+        return false;
+      }
+
+      sourceCol = ((AlfaCore.AlfaDataSetColInfo)clipboard[0]).ColIndex;
+      targetCol = (anEntry.Tag as AlfaCore.AlfaDataSetColInfo).ColIndex;
+
+      // Check handmade columns
+      return sourceCol != -1 && targetCol != -1;
+    }
+
+    /// <summary>
+    /// Writes one value for all paste commands. A target cell that has no cell info or is read-only
+    /// is left alone.
+    /// </summary>
+    private void PasteIntoCell(AlfaDataSetRow sourceRow, int sourceCol, AlfaDataSetRow targetRow, int targetCol) {
+      AlfaCore.AlfaDataSetCellInfo cellInfo = targetRow.GetCellInfo(targetCol);
+      if (cellInfo != null && !cellInfo.ReadOnly) {
+        // The existing target value object is updated through Set; it is not replaced in the row.
+        targetRow[targetCol].Set(sourceRow[sourceCol]);
+      }
     }
 
     private void CmCopyRow(AlfaUniEntry anEntry) {
@@ -221,14 +295,39 @@
       AlfaCore.AlfaDataSetRow sourceRow = (AlfaCore.AlfaDataSetRow)clipboard[0];
       AlfaCore.AlfaDataSetRow targetRow = anEntry.Tag as AlfaCore.AlfaDataSetRow;
 
+      PasteIntoRowCells(sourceRow, targetRow);
+
+      RepaintRow(ds.Rows.IndexOf(targetRow));
+    }
+
+    /// <summary>
+    /// Copies the row on the clipboard into every selected row and repaints each of them.
+    /// </summary>
+    private void CmPasteIntoSelectedRows(AlfaUniEntry anEntry) {
+      if (clipboard.Count == 0 || !(clipboard[0] is AlfaDataSetRow)) {
+        return;
+      }
+
+      AlfaCore.AlfaDataSetRow sourceRow = (AlfaCore.AlfaDataSetRow)clipboard[0];
+
+      foreach (int rowIndex in GetPasteTargetRows()) {
+        // The copied row is often part of the selection. It already holds the values.
+        if (object.ReferenceEquals(ds[rowIndex], sourceRow)) {
+          continue;
+        }
+
+        PasteIntoRowCells(sourceRow, ds[rowIndex]);
+        RepaintRow(rowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Copies all values of the source row into the target row by position.
+    /// </summary>
+    private void PasteIntoRowCells(AlfaDataSetRow sourceRow, AlfaDataSetRow targetRow) {
       for (int i = 0; i < sourceRow.Values.Count; i++) {
-        var cellInfo = targetRow.GetCellInfo(i);
-        if (cellInfo != null && !cellInfo.ReadOnly) {
-          targetRow[i].Set(sourceRow[i]);
-        }
-      }
-
-      RepaintRow(ds.Rows.IndexOf(targetRow));
+        PasteIntoCell(sourceRow, i, targetRow, i);
+      }
     }
 
     /// <summary>
@@ -282,7 +381,8 @@
         this.focusCell = new Point(aHit.Col, aHit.Row);
 
         // Right-clicking an unselected row selects it first, so the menu commands and
-        // OnMouseRightClick act on that row. An already selected row keeps the current selection.
+        // OnMouseRightClick act on that row. An already selected row keeps the current selection,
+        // so the commands for the selected rows can write to all of it.
         if (aHit != null && aHit.Row != -1 && ds[aHit.Row].IsSelected == false) {
           SelectRow(objPanel, aHit.Row);
         }
